A track cue plays every clip in its array, so the only way to silence one clip for a while is to delete it. That loses its place in the play order, and someone has to remember what was there and where. Let a designer mark individual clips of a cue in the Inspector as left out of playback while they stay in the array. Track count, access by index and single-clip source looping should follow the clips that are really played. Contradictory setups should fail validation, and existing cues must behave as they do today.

The cue treats its serialized array as the playlist. TrackCount is the length of _tracks, and GetTrack reads the same array by position. Nothing sits between what an asset contains and what it plays, so a clip that is in the array is always part of playback.

That is awkward when a clip should rest for a while, for example because its mix is unfinished or it belongs to a seasonal set. The designer has to remove the entry, and the position goes with it. The array is ordered and the cue has a play order setting, so the position carries meaning. Putting the clip back later relies on somebody remembering both the asset and its slot.

The cure is a second serialized list, _excludedTracks, naming clips that stay in the cue but are not played. All the public members that describe the playlist then answer for the clips that are left. The audio service hands TrackCount, Order and LoopPlaylist on together and fetches clips through GetTrack, so if the count and the index agree inside the cue, the service gets the shorter playlist without learning that exclusion exists.

The most obvious alternative is to turn each element of _tracks into a small serializable type holding a clip and an enabled flag. It would read nicely in the Inspector, but it changes the serialized shape of _tracks, and cue assets saved as a plain array of clip references would need migrating. A separate field leaves that data alone. An asset without the new field keeps the initializer, which is an empty array, and an empty list excludes nothing.

A parallel array of flags, or a list of excluded indexes, would also leave _tracks untouched, but both are tied to positions. Reordering the clips would silently move the exclusion to a different one. Naming the clip itself avoids that, and it is unambiguous because validation already refuses a cue that lists the same clip twice. One reference in the exclusion list therefore always means one entry of the cue.

To keep the count and the index from drifting apart, I want both to read from a single private method, GetPlayedTracks. It returns the clips in their array order without the excluded ones. With an empty or null exclusion list it hands back the track array directly, so a cue that does not use the feature gets no copying and keeps its indexes. With exclusions it builds a filtered array on each call. Cues are short, and the calls probably come when a track starts rather than every frame, so I accept that small allocation instead of holding derived state that could go stale when the Inspector changes a value.

Take a cue with clips A, B, C and D where B should rest. Today all four count: TrackCount is 4, index 1 gives B and index 3 gives D. With B excluded, TrackCount is 3, index 0 gives A, index 1 gives C, index 2 gives D, and index 3 throws ArgumentOutOfRangeException through the bounds check that is already there. The same four clips with nothing excluded still give 4, and B at index 1.

UseSourceLoop needs no new expression, because it already asks for a looping playlist with TrackCount equal to 1. Its meaning does widen, though. A looping cue of three clips gives false today, and with two of them excluded it gives true, since one clip is all that plays and the source can loop it alone. That is the result I want, but the summary above the property speaks of one clip and three clips without saying which are counted, so it has to be reworded along with the one for TrackCount and the comment inside GetTrack.

The new list can contradict the cue in four ways, and ValidateConfiguration should refuse each with InvalidOperationException, as it does for other bad settings. An empty slot is an unfinished edit. A clip that is not in the cue has no effect and is most likely a wrong drag or a leftover from a removed track. A clip named twice is a slip of the same sort as a repeated track. Excluding everything leaves a playlist of zero tracks, which should not pass when an empty cue does not.

By the time the clip checks are done, the set used to spot repeats holds every clip of the cue once, so I can pass it to the new check instead of searching the array again. Inside, a second set collects the excluded clips. Each of them is known to be distinct and to belong to the cue, so equal sizes of the two sets mean that nothing is left to play. The check runs before the one for volume, so a cue with both faults reports the exclusion first; a cue without exclusions passes straight through to the volume check. The track list asset runs ValidateConfiguration on its cues as it builds its lookup, so a bad exclusion surfaces there and not in the middle of playback.

One limit remains. If someone edits the exclusions in the Inspector during play mode, the indexes shift at once, while a playlist already running probably works from the count it was given at the start. An index past the new end would then throw from GetTrack. Shortening the track array during play has the same effect today, so I do not try to solve it here.

Tests should pin the four-clip example with its count, the clips at indexes 0 to 2, and the exception at 3 and at -1. They should also cover a cue with no exclusions and one whose exclusion list is null, both giving the full array in order, and the looping three-clip cue with two excluded, where UseSourceLoop is true. For validation, one case each for an empty slot, a foreign clip, a repeated clip and a fully excluded cue is enough, plus one valid cue with a single exclusion that passes.

@@ -1,9 +1,11 @@
 /*
- * Describes one cue: a track type, a play order, an ordered array of clips, a playlist loop flag
- * and a volume, all set in the Inspector. ValidateConfiguration rejects a cue with type None, an
- * order other than Sequential or Shuffle, an empty clip array, a null or repeated clip, or a
- * volume outside 0..1, and AudioTrackListSO calls it for every cue it indexes. GetTrack gives
- * bounds-checked access by index. UseSourceLoop tells a player when a single clip can loop on the
+ * Describes one cue: a track type, a play order, an ordered array of clips, a list of clips that
+ * are excluded from playback, a playlist loop flag and a volume, all set in the Inspector.
+ * ValidateConfiguration rejects a cue with type None, an order other than Sequential or Shuffle,
+ * an empty clip array, a null or repeated clip, an excluded clip that is null, repeated or not in
+ * the cue, an exclusion list that leaves nothing to play, or a volume outside 0..1, and
+ * AudioTrackListSO calls it for every cue it indexes. GetTrack gives bounds-checked access by
+ * index among the played clips. UseSourceLoop tells a player when a single clip can loop on the
  * source itself.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Один музыкально-звуковой cue: тип трека, порядок воспроизведения, набор AudioClip,
-    /// зацикливание плейлиста и громкость.
+    /// список исключённых из воспроизведения клипов, зацикливание плейлиста и громкость.
     /// </summary>
     [CreateAssetMenu(fileName = "AudioTrackCue", menuName = "Raid/Audio/Track Cue")]
     public sealed class AudioTrackCueSO : ScriptableObject
@@ -28,6 +30,11 @@
 
         [SerializeField]
         private AudioClip[] _tracks = Array.Empty<AudioClip>();
+
+        // Names the clips themselves and not their indexes, so reordering _tracks does not move an
+        // exclusion to another clip.
+        [SerializeField, Tooltip("Клипы из Tracks, которые остаются в cue, но не воспроизводятся.")]
+        private AudioClip[] _excludedTracks = Array.Empty<AudioClip>();
 
         [SerializeField]
         private bool _loopPlaylist = true;
@@ -44,20 +51,22 @@
         public float Volume => _volume;
 
         /// <summary>
-        /// A null array counts as zero tracks instead of throwing.
+        /// Number of clips that are played: 4 clips with 1 of them excluded give 3. A null array
+        /// counts as zero tracks instead of throwing.
         /// </summary>
-        public int TrackCount => _tracks?.Length ?? 0;
+        public int TrackCount => GetPlayedTracks().Length;
 
         /// <summary>
-        /// True only for a looping playlist of exactly one clip: loop on with 1 clip gives true,
-        /// and loop on with 3 clips gives false.
+        /// True only for a looping playlist of exactly one played clip: loop on with 3 clips gives
+        /// false, and loop on with 3 clips of which 2 are excluded gives true.
         /// </summary>
         public bool UseSourceLoop => _loopPlaylist && TrackCount == 1;
 
         public AudioClip GetTrack(int index)
         {
-            AudioClip[] tracks = _tracks ?? Array.Empty<AudioClip>();
-            // With 3 clips the valid indexes are 0..2, and index 3 or -1 throws
+            // The index counts played clips only, so excluded clips leave no gaps.
+            AudioClip[] tracks = GetPlayedTracks();
+            // With 3 played clips the valid indexes are 0..2, and index 3 or -1 throws
             // ArgumentOutOfRangeException with the offending value.
             if (index < 0 || index >= tracks.Length)
             {
@@ -99,6 +108,9 @@
                 }
             }
 
+            // At this point seenClips holds every clip of the cue exactly once.
+            ValidateExcludedTracks(seenClips);
+
             // Range only limits editing in the Inspector, so the value is checked again here. NaN
             // fails both comparisons, which is why IsFinite is tested explicitly.
             if (!IsFinite(_volume) || _volume < 0f || _volume > 1f)
@@ -121,6 +133,49 @@
             }
         }
 
+        private void ValidateExcludedTracks(HashSet<AudioClip> cueClips)
+        {
+            AudioClip[] excludedTracks = _excludedTracks ?? Array.Empty<AudioClip>();
+            HashSet<AudioClip> seenExcluded = new();
+            for (int index = 0; index < excludedTracks.Length; index++)
+            {
+                AudioClip clip = excludedTracks[index];
+                if (clip == null)
+                {
+                    throw new InvalidOperationException($"Track cue '{name}' содержит пустой исключённый AudioClip с индексом {index}.");
+                }
+
+                if (!cueClips.Contains(clip))
+                {
+                    throw new InvalidOperationException($"Track cue '{name}' исключает AudioClip '{clip.name}', которого нет в списке треков.");
+                }
+
+                if (!seenExcluded.Add(clip))
+                {
+                    throw new InvalidOperationException($"Track cue '{name}' исключает AudioClip '{clip.name}' повторно.");
+                }
+            }
+
+            // Excluded clips are distinct and belong to the cue, so equal counts mean that no clip
+            // is left to play.
+            if (seenExcluded.Count == cueClips.Count)
+            {
+                throw new InvalidOperationException($"Track cue '{name}' исключает все свои AudioClip.");
+            }
+        }
+
+        private AudioClip[] GetPlayedTracks()
+        {
+            AudioClip[] tracks = _tracks ?? Array.Empty<AudioClip>();
+            AudioClip[] excludedTracks = _excludedTracks ?? Array.Empty<AudioClip>();
+            if (excludedTracks.Length == 0)
+            {
+                return tracks;
+            }
+
+            return Array.FindAll(tracks, clip => Array.IndexOf(excludedTracks, clip) < 0);
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
